A fight soul slot on the equip page decides whether it is locked only at the moment it is bound. If the player reaches the required level while the page stays open, the slot keeps its lock icon and its "unlock at level" hint until something binds it again, so the page contradicts the player's real level. A locked slot should open by itself once the player level reaches its unlock level, showing the empty or the filled display as appropriate. Slots that are already open must not be disturbed, and existing callers must keep working as they are.

BindValue does two jobs in one pass. It stores the soul, position, unlock level and callback, and then it draws the slot straight away from a local curLevel read from PlayerInfo.Level. That local is gone when the method returns. Nothing afterwards compares the level with unlockLevel for display, so the picture is a snapshot of the level at bind time.

The snapshot is harmless for an open slot, because only the lock depends on the player level. It is wrong for a locked one. The slot shows the icon and a hint built from UnLockLevel and the required level, and that hint stays up after the requirement is met. The click makes it odder: DoClick hands the stored soul, position and unlock level to the owner, who decides what a locked slot does. If the owner checks the live level, which it probably does, the slot can already behave as open while it still looks locked.

Take a slot with unlockLevel 30 and a null soul, bound at player level 20. Under the present lines 20 < 30 holds, so the value part is hidden, the icon is on and the hint is formatted with 30. The player then reaches level 30 with the page open, and the slot does not change at all. With the new lines the first display is the same, but on the next Update the level 30 is no longer below 30, so the slot redraws. The icon goes off, the hint becomes the fightsoulclick text and fx_ui_jiahao01 starts playing.

The second case is the same slot holding a soul whose type is not 0. At level 20 the lock wins, as it does today, because the lock test comes before the soul is looked at. At level 30 the redraw falls through both hint cases into the existing filled branch, which turns the value part on. The owner does not have to supply the soul a second time, because BindValue already keeps it in a field.

To redraw without a bind, the drawing has to be separable from the storing. I move everything from the level read onwards into a private Redraw that works only from the fields. The parameters had the same names as the fields and were copied into them first, so the drawing code reads the same values when BindValue calls it. BindValue keeps its signature and still draws before it returns.

The obvious alternative is to leave this class alone and have the owner call BindValue again on a level change. That makes every owner remember a rule that belongs to the slot, and it means passing the callback and soul again only to refresh an icon. A level-change event would be neater than checking each frame, but I know of none on PlayerInfo, and adding one would reach well beyond this slot. The fight soul UI manager adds this component to a game object and keeps the items in a list, so each slot is a live behaviour and can watch its own condition.

Checking in Update needs a guard, because redrawing is not free: it stops the effect and destroys the effect's children. If an open slot redrew every frame its effect would never get going. So I keep a locked flag that Redraw sets, and Update acts only when the flag is on and the level is no longer below unlockLevel. The redraw clears the flag, so a slot opens once and is then left alone. For an open slot the per-frame cost is one boolean test, and for a locked one it is a level read and an integer comparison.

The flag also covers the time before the first bind. It starts false, so Update does nothing on a component that has been added but not yet given any values. Binding an open slot again with a higher unlock level sets the flag again, and the slot goes back to watching. A game object that is inactive gets no Update, so a slot hidden during the level-up catches up on the first Update after it is shown again. I do not handle the level going down, since an open slot stays open until the next bind, exactly as it does now.

The comparison has to be identical in both places, or a slot could flicker or stay stuck at the boundary. I put it in one small method, IsBelowUnlockLevel, which keeps the strict less-than. A player exactly at the unlock level therefore counts as open both when binding and when watching. It reads PlayerInfo the same way as the present code, but now also on frames after the bind. Whether PlayerInfo can become null while this page is alive, for instance on logout, still has to be checked.

The locked and empty displays are nearly the same block written twice: both hide the value part, turn on the hint and the back object, and use the same hint colour. They differ in the text, in whether the icon is on, and in the plus effect for the empty slot. With the lock state now held in a field, the nested second level test has no purpose, so I flatten the choice to locked, empty, filled and give the first two a shared ShowHint. The empty slot now sets its hint just before starting the effect instead of just after, within the same call, which should make no visible difference.

The order of the tests matters more than the flattening. Locked must still come first, and the null test must still come before soulItem.type is read, or an empty slot would throw. The comment that explains this stays beside the branches, reworded for the flag. The header and the BindValue summary also need to say that a locked slot now opens without a new bind, since their readers would otherwise assume the old behaviour.

A test should bind with unlockLevel 30 at level 20 and check for the icon and the hint, raise the level to 29 and see no change, then raise it to 30 and expect the empty display after one Update. The same run with a soul of non-zero type should end with the value part active. One more case should bind a slot that is already open, let several frames pass and confirm that its effect children are not destroyed, because that is the regression a careless guard would cause.

@@ -1,6 +1,7 @@
 /*
  * Drives one fight soul slot on the equip page. BindValue stores the slot state and hooks the
- * click, clears leftover effect objects, then picks one of three displays. A slot is locked when
+ * click, then Redraw clears leftover effect objects and picks one of three displays. Update redraws
+ * a locked slot once the player level reaches unlockLevel, without a new bind. A slot is locked when
  * the player level is below unlockLevel, empty when fightSoul is null or its type is 0, and filled
  * otherwise. DoClick passes the stored soul, position and unlock level back to the callback, so
  * the owner decides how to handle locked slots.
@@ -17,6 +18,9 @@
     private FightSoul fightSoul;
 
     private Action<FightSoul, int, int> onClickEvent;
+
+    // True while the lock display is shown. Stays false until the first BindValue.
+    private bool locked;
 
     void Awake()
     {
@@ -37,7 +41,8 @@
     }
 
     /// <summary>
-    /// Must follow Awake, which fills the widget fields used here.
+    /// Must follow Awake, which fills the widget fields used here. A slot bound while locked opens
+    /// by itself later, so a level-up needs no second call.
     /// </summary>
     public void BindValue(Action<FightSoul, int, int> onClick, FightSoul fightSoul, int pos, int unlockLevel)
     {
@@ -49,30 +54,44 @@
         // handler instead of stacking a second one.
         this.onClick.onClick = DoClick;
 
+        Redraw ();
+    }
+
+    /// <summary>
+    /// Opens a locked slot once the player level reaches unlockLevel. Open slots are left alone,
+    /// because a redraw would restart their effect.
+    /// </summary>
+    void Update()
+    {
+        if (locked && !IsBelowUnlockLevel ()) {
+            Redraw ();
+        }
+    }
+
+    private bool IsBelowUnlockLevel()
+    {
         int curLevel = SingletonBehaviour<HttpWrapper>.instance.PlayerInfo.Level;
+        return curLevel < unlockLevel;
+    }
+
+    /// <summary>
+    /// Draws the slot from the stored values and the current player level.
+    /// </summary>
+    private void Redraw()
+    {
+        locked = IsBelowUnlockLevel ();
         fx.Stop ();
         for (int i = fx.transform.childCount - 1; i >= 0; i--) {
             UnityEngine.Object.Destroy (fx.transform.GetChild (i).gameObject);
         }
-        // The lock test comes first. With player level 20 and unlockLevel 30, the slot shows the
+        // The locked case comes first. With player level 20 and unlockLevel 30, the slot shows the
         // lock hint even if it holds a soul. The null test short-circuits before soulItem.type is
         // read.
-        if (curLevel < unlockLevel || fightSoul == null || fightSoul.soulItem.type == 0) {
-            valObj.SetActive (false);
-            if (curLevel < unlockLevel) {
-                hint.gameObject.SetActive(true);
-                backObj.SetActive (true);
-                icon.gameObject.SetActive (true);
-                hint.text = string.Format (Localization.instance.Get ("UnLockLevel"), unlockLevel);
-                hint.color = new Color (255f / 255f, 255f / 255f, 153f / 255f);
-            } else {
-                hint.gameObject.SetActive(true);
-                backObj.SetActive (true);
-                icon.gameObject.SetActive (false);
-                fx.Play ("fx_ui_jiahao01", null);
-                hint.text = Localization.instance.Get("fightsoulclick");
-                hint.color = new Color (255f / 255f, 255f / 255f, 153f / 255f);
-            }
+        if (locked) {
+            ShowHint (string.Format (Localization.instance.Get ("UnLockLevel"), unlockLevel), true);
+        } else if (fightSoul == null || fightSoul.soulItem.type == 0) {
+            ShowHint (Localization.instance.Get ("fightsoulclick"), false);
+            fx.Play ("fx_ui_jiahao01", null);
         } else {
             valObj.SetActive (true);
             backObj.SetActive (true);
@@ -92,6 +111,20 @@
             type.color = FightSoulHelper.TypeColor(fightSoul.soulItem.type);
 
         }
+    }
+
+    /// <summary>
+    /// Shared by the locked and the empty display, which show a hint instead of the soul values.
+    /// Only a locked slot shows the icon.
+    /// </summary>
+    private void ShowHint(string text, bool showIcon)
+    {
+        valObj.SetActive (false);
+        hint.gameObject.SetActive (true);
+        backObj.SetActive (true);
+        icon.gameObject.SetActive (showIcon);
+        hint.text = text;
+        hint.color = new Color (255f / 255f, 255f / 255f, 153f / 255f);
     }
 
     /// <summary>
